The project importer can give out a forward and a reverse message that do not belong together. If the active module changes after the importer is made, Create saves the new module's entity managers into the old module's database. If Create throws part way, Reverse returns an empty or half-filled message, and the one for the previous successful Create is lost.

Each importer should stay with the module it was made for, and one Create call should use one user and one database. Reverse should always match the last Create that finished, or be null if none has.

The value of this class lies in the pairing: Create returns a message full of saves, and Reverse returns the deletes that undo them. That only helps if the two describe the same import. Reading Create with this in mind, I find two ways in which the pair drifts apart, and both come from state being read or stored at the wrong moment.

The first is the module. The constructor copies AccessConfiguration.ActiveModule into _appId, and Create derives dbName from _appId. The entity managers, however, come from _projectMem.EntityManagers(AccessConfiguration.ActiveModule), which asks the configuration again. The present comment there even says so. As long as nobody switches module between construction and Create, the two reads agree. Once someone does, the database belongs to one module and the managers written into it belong to another.

Take an importer made while the active module is "A", with Create called after the module has become "B". Under the present lines dbName is the name for "A", while the loop walks the managers for "B", so B's managers are saved into A's database and A's managers are not saved by that loop at all. With _appId in both places, dbName is still the name for "A" and the loop walks the managers for "A". The deletes follow the saves in either case, so the reverse message alone would never reveal the mistake.

I could settle it the other way and read the module afresh at the start of Create, dropping the constructor's copy. That would also be consistent, but it would change which database an existing importer writes to. The database already follows the constructor's value today, and the tree update tests _appId as well, so the entity manager lookup is the odd one out. Bringing that one read into line is the smaller change in behaviour.

The second problem is when _reverseNm is set. Create assigns a new, empty NetMessage to the field before anything is added to either message, and then fills it as it goes. The next step is UpdateCVTreeStructure, which for the CAVIZORVWX module calls NetObjGetter.FindDocument. That is probably a trip to a server, so it is a realistic place for an exception. If it throws, the caller never receives a forward message, yet the field already holds an empty reverse message and the previous one is gone.

A later failure is worse, because the field then looks plausible. Suppose there are two entity managers and three build lists, and the save of the second build list throws. By then the field holds five deletes: one for the project metadata, two for the managers, one for the object creation manager and one for the first build list. They undo a message nobody was given. If documents with those ids are already stored from an earlier import, sending that message would probably remove them. With the new lines the field is untouched at that point: null on a first call, or the complete message of the earlier successful call.

So I build the reverse message in a local variable and store it in _reverseNm as the last step before returning nm. I prefer this to a try/catch that resets the field, since a catch would have to remember the old value and rethrow, while an assignment at the end needs no cleanup. To keep that step easy to see, I move the body that adds the documents into a private method, AddProjectDocuments, which receives both messages and dbName. Create then reads as preparing, filling and publishing, and nothing in the filling code touches the field.

While Create is being arranged this way, the remaining settings belong in the same place. AccessConfiguration.User is read twice, once per message, and the domain is read twice, once in Create and once in the tree update. I read the user once and compute dbName once, and pass dbName to UpdateCVTreeStructure. That is safe for the tree because the method returns early unless _appId equals Apps.CAVIZORVWX.ToString(), so past that check the shared name is built from the very same module string that the method uses today.

Several things must hold still. The tree update still comes before the project documents in the forward message, and each save keeps its collection, key and parent id. The deletes are added in the same sequence as now. The tree update also still has no counterpart in the reverse message. Undoing a change to that tree is a separate question, because it probably holds entries from other projects and a plain delete would be too blunt. The header comment has to change, since it speaks of the active module and says that Reverse is null until Create has run, and neither phrase is exact any longer.

There is one visible consequence for callers: after a first Create that throws, Reverse gives null where it used to give a partial message. Null was already its answer before any Create, so callers probably cope with it, but any code that calls Reverse from an exception handler still has to be checked. Code that makes the importer first and switches module afterwards will also see a difference, though it was getting a mismatched database before.

A test should pin down both halves. One makes an importer under one module, switches the configuration, calls Create and checks that the managers in the message are those of the first module. Another lets Create succeed, forces the next call to throw, and checks that Reverse still returns the very same instance as before. A third has the first call fail and expects null. Finally, an ordinary successful import should keep the same saves and deletes in the same sequence, with a second successful Create replacing the reverse message.

@@ -1,10 +1,11 @@
 /*
  * Imports a project held in memory by building two messages at once. The forward message saves the
- * project metadata, the active module's entity managers, the object creation manager, each build
- * list and each pin manager. The reverse message collects a delete for each of those saves.
- * Reverse returns that second message, which is null until Create has run. For the CAVIZORVWX
- * module the forward message also starts with the "MfgTree" tree update, which has no matching
- * entry in the reverse message.
+ * project metadata, the entity managers of the module that was active when the importer was made,
+ * the object creation manager, each build list and each pin manager. The reverse message collects
+ * a delete for each of those saves. Reverse returns the reverse message of the last Create call
+ * that ran to its end, or null while there is none; a Create call that throws leaves it as it was.
+ * For the CAVIZORVWX module the forward message also starts with the "MfgTree" tree update, which
+ * has no matching entry in the reverse message.
  */
 using System.Collections.Generic;
 using AccessConfigService;
@@ -21,43 +22,59 @@
     public class NMCProjectImporter : INetMessageCreator {
         private readonly FileProjectMem _projectMem;        
         private readonly string _appId;
+        // Belongs to the last message that Create returned. Only Create sets it, as its last step.
         private NetMessage _reverseNm;
 
         public NMCProjectImporter(FileProjectMem projectMem) {
             _projectMem = projectMem;
+            // The module is fixed here for the life of the importer. It selects both the database
+            // and the entity managers, so a later switch of module cannot mix the two.
             _appId = AccessConfiguration.ActiveModule;
         }
 
         public NetMessage Create() {
-            var nm = new NetMessage(AccessConfiguration.User);
-            // It is recreated on each Create call, so it mirrors only the latest forward message.
-            _reverseNm = new NetMessage(AccessConfiguration.User);
-            
-            UpdateCVTreeStructure(nm);
+            // The settings are read once, so both messages carry the same user and every document
+            // goes to the same database.
+            var user = AccessConfiguration.User;
             var dbName = DatabaseNames.GetName(AccessConfiguration.Domain, _appId);
 
+            var nm = new NetMessage(user);
+            var reverseNm = new NetMessage(user);
+
+            UpdateCVTreeStructure(nm, dbName);
+            AddProjectDocuments(nm, reverseNm, dbName);
+
+            // Both messages are complete here. If a step above throws, the reverse message of the
+            // previous successful call is kept.
+            _reverseNm = reverseNm;
+            return nm;
+        }
+
+        // Adds the save of each project document to nm and the matching delete to reverseNm.
+        private void AddProjectDocuments(NetMessage nm, NetMessage reverseNm, string dbName) {
             // Project metadata is saved beside the build lists, with no parent id; its reverse
             // delete uses the same id.
             NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.Project, _projectMem.MetaData, "ProjectDB", string.Empty);
-            NetObjAdder.AddDeleteDoc(_reverseNm, dbName, CollectionNames.Project, _projectMem.MetaData.Id);
+            NetObjAdder.AddDeleteDoc(reverseNm, dbName, CollectionNames.Project, _projectMem.MetaData.Id);
 
             var projectId = _projectMem.MetaData.Id;
             const string key = "EntityManager";
-            // The module is read again from the configuration here, not taken from _appId.
-            var entityMgr = _projectMem.EntityManagers(AccessConfiguration.ActiveModule);
+            // The managers must come from the same module as dbName, so _appId is used here and the
+            // configuration is not asked again.
+            var entityMgr = _projectMem.EntityManagers(_appId);
             foreach (var mgr in entityMgr) {
                 // Each save is paired with a delete by the same id in the same collection, which
                 // keeps the two messages in step.
                 NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.EntityManager, mgr, key, projectId);
-                NetObjAdder.AddDeleteDoc(_reverseNm, dbName, CollectionNames.EntityManager, mgr.Id);
+                NetObjAdder.AddDeleteDoc(reverseNm, dbName, CollectionNames.EntityManager, mgr.Id);
             }
 
             NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.EntityManager, _projectMem.ObjCreationMgr, "ObjectCreationManager", projectId);
-            NetObjAdder.AddDeleteDoc(_reverseNm, dbName, CollectionNames.EntityManager, _projectMem.ObjCreationMgr.Id);
+            NetObjAdder.AddDeleteDoc(reverseNm, dbName, CollectionNames.EntityManager, _projectMem.ObjCreationMgr.Id);
 
             foreach (var buildList in _projectMem.BuildLists) {
                 NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.Project, buildList, "BuildListDB", projectId);
-                NetObjAdder.AddDeleteDoc(_reverseNm, dbName, CollectionNames.Project, buildList.Id);
+                NetObjAdder.AddDeleteDoc(reverseNm, dbName, CollectionNames.Project, buildList.Id);
             }
 
             // Entities of PinNumberMgr that are not PinManager are skipped and get neither a save
@@ -67,17 +84,15 @@
                 if(pinMgr == null) continue;
 
                 NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.PinMgr, pinMgr, "PinManager", projectId);
-                NetObjAdder.AddDeleteDoc(_reverseNm, dbName, CollectionNames.PinMgr, pinMgr.Id);
+                NetObjAdder.AddDeleteDoc(reverseNm, dbName, CollectionNames.PinMgr, pinMgr.Id);
             }
-            
-            return nm;
         }
 
-        private void UpdateCVTreeStructure(NetMessage nm) {
+        private void UpdateCVTreeStructure(NetMessage nm, string dbName) {
+            // Past this check dbName is the database of the CAVIZORVWX module.
             if (!_appId.Equals(Apps.CAVIZORVWX.ToString())) return;
 
             var exist = false;
-            var dbName = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.CAVIZORVWX.ToString());
             var cvTreeStructure =
                 NetObjGetter.FindDocument<CVTreeStructure>(dbName, CollectionNames.CVTreeStructure
                     , "MfgTree", out exist);
